A request to open the enterprise side together with sign-in is followed up after an account or UID sign-in, but a social sign-in just issues its token request and ignores it. Users who come in through a social account should get the enterprise side they asked for once that sign-in succeeds. If it does not succeed, the request should stay pending. SocialSignin should still return without waiting for the server.

OpenWithSigninEnterprise records that the enterprise side should open along with the sign-in, and its comment ties that open to Signin and UidSignin only. SocialSignin takes the gate, starts TokenSignin(data), throws the task away and releases the gate. Because nothing looks at the outcome, there is no point at which a stored request could be acted on. The social route therefore drops the user's choice for now and leaves the flag set for whichever later sign-in happens to read it. TokenSignin probably does not touch the flag itself, though that still has to be checked.

The follow-up has to wait for the token sign-in's status, so something must await it. Turning SocialSignin into an async void method would be the shortest route, but an exception from the token request would then surface on the synchronization context, where today it stays in a discarded task. It would also tempt me to hold the gate for the whole request. I prefer to keep SocialSignin as it is for its callers and have it discard a private task, SocialTokenSignin, which awaits the status and then does the follow-up. SocialSignin is probably part of ISigninService, which the program registers this class under, so an unchanged signature matters.

The flag is tested and cleared under SigninSemaphore, so another holder of the gate cannot interleave with that step. The wait must be WaitAsync rather than Wait: if TokenSignin completes synchronously, SocialTokenSignin reaches the gate while SocialSignin still holds it, and a blocking wait would then hang on its own caller. With WaitAsync the method yields, SocialSignin releases, and the follow-up continues. A finally block returns the gate even if the follow-up throws.

Take a stored request of true, a LoginType of PERSONAL and a token sign-in that gives StatusCode.NORMAL. Under the present lines the request is issued and the flag is still true afterwards. Under the new ones OpenAndSigninEnterprise is called once and the flag becomes false; the layer switches to ALL_LOGIN only when login_exist turns out true. If the status is StatusCode.INVALID instead, the method returns early and the flag stays true, so a second attempt can still honour it. I choose that because opening the enterprise side after a failed social sign-in makes no sense.

When LoginType is ALL_LOGIN the property reads false whatever was stored, so the social follow-up is skipped in that state too, and the property's comment should mention the third route. Tests should pin down that a NORMAL status with a pending request triggers one enterprise open and clears the flag, that any other status leaves the flag alone, that no open happens without a request, and that the gate is free again afterwards. A token sign-in that completes synchronously deserves its own case, since that is where a blocking wait would deadlock.

@@ -37,7 +37,7 @@
         bool open_with_signin_enterprise_ = false;
         /// <summary>
         /// Reads false whenever LoginType is ALL_LOGIN, whatever was stored. This means the
-        /// enterprise open after Signin and UidSignin is skipped in that state.
+        /// enterprise open after Signin, UidSignin and SocialSignin is skipped in that state.
         /// </summary>
         public bool OpenWithSigninEnterprise
         {
@@ -152,8 +152,9 @@
             SigninSemaphore.Wait();
 
             // The callback data has signed in on the server; the token sign-in sends it as the token
-            // and takes that session. The call is not awaited, so the gate is held only until it is issued.
-            _ = TokenSignin(data);
+            // and takes that session. The call is not awaited, so this hold of the gate lasts only until
+            // it is issued; SocialTokenSignin takes the gate again for the enterprise open.
+            _ = SocialTokenSignin(data);
 
             SigninSemaphore.Release();
         }
@@ -452,6 +453,34 @@
                 FlushLayer(LoginType.ALL_LOGIN);
             }
         }
+        /// <summary>
+        /// 社会登录并处理企业端
+        /// </summary>
+        async Task SocialTokenSignin(string data)
+        {
+            // Any status other than NORMAL leaves a requested enterprise open stored for the next
+            // attempt.
+            if (await TokenSignin(data).ConfigureAwait(false) != StatusCode.NORMAL)
+                return;
+
+            // WaitAsync rather than Wait: if the token sign-in completes synchronously, SocialSignin
+            // still holds the gate here, and blocking would keep it from ever releasing it.
+            await SigninSemaphore.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                if (OpenWithSigninEnterprise)
+                {
+                    OpenAndSigninEnterprise();
+
+                    OpenWithSigninEnterprise = false;
+                }
+            }
+            finally
+            {
+                SigninSemaphore.Release();
+            }
+        }
 
         void ClientChangeToast(Action notifyCallback) 
         {
